Attachments can only be read with their full file bytes, and every such read counts as a download. Listing a message's attachments therefore loads every file into memory. It also raises every attachment's download count, even though nobody downloaded anything. The counts become meaningless, and showing a message with large attachments is needlessly heavy.

We need a way to read an attachment's details, singly by id or for a whole message, without the file bytes and without touching the download count. The existing reads must keep behaving exactly as they do now.

All three read methods work the same way. GetAttachment by id, GetAttachment by message and filename, and GetAttachments by message each select the file column plus id, download count, filename, size and message id. Each maps the reader row by hard-coded indexes 0 to 5 and then calls IncreaseDownloadCount for every row it returns. There is no other read path. Anything that only wants a message's list of attachments, such as their names and sizes for display, has to go through GetAttachments.

That gives two costs. First, the long binary column is pulled for every row, so listing a message with three large files materialises all three byte arrays. Second, each row goes through IncreaseDownloadCount, which does a GetDonwloadCount lookup and then an update. The stored count ends up measuring how often a message was looked at, not how often a file was fetched. The header comment states this as a rule: "Every read that returns an attachment also raises its stored download count." The design simply has no read that leaves the count alone.

Here is a concrete case. Message 7 has three attachments with stored counts 0, 2 and 5. Today a call to GetAttachments(7) returns three objects showing 0, 2 and 5, each with its File filled. After the call, the database holds 1, 3 and 6. With the new info read for message 7, the same three objects come back with ids, names, sizes and counts 0, 2 and 5. File is left at whatever a fresh CAttachment holds, which is probably null. The database still holds 0, 2 and 5.

I do not want to change GetAttachments or either GetAttachment overload. The manager calls GetAttachments(messageID) and GetAttachment(attachmentID) and hands back what they return. Anything downstream that serves the bytes or reads DownloadCount relies on today's results. Moving callers onto the lighter read is a separate step outside this class. So the new reads sit beside the old ones. I add GetAttachmentInfo(int attachmentID) and GetAttachmentInfos(int messageID). Neither selects the file column, and neither calls IncreaseDownloadCount.

I considered a boolean parameter on the existing methods to skip the file and the count. That would blur what a "download" is at every call site, and a default overload is the kind of thing that quietly changes meaning later. Separate names make the intent readable: "Info" never counts and never carries bytes. I also considered a lookup by message and filename without counting. Exist already answers the presence question for that pair, so I leave that overload out rather than add a method nobody needs yet.

Adding a fourth and fifth copy of the index mapping would make the file's stated hazard worse. The hazard is that a column array and the GetX indexes after it must change together. So the larger part of the work is consolidating the read path. A static SelectColumns(bool withFile) builds the select list in one place. With the file, the order is file, id, count, filename, size, message id, exactly as all three reads list it today. Without the file, the same order follows minus the first entry. It returns a new array on each call. GetSelect probably only reads the array it is given, but a fresh array means I do not have to rely on that.

The matching ReadAttachment(OleDbDataReader rdr, bool withFile) maps a row. It computes first as 1 with the file or 0 without. It reads the bytes from column 0 only when withFile is set, then reads id, count, filename, size and message id at first through first + 4. For the full select those are indexes 1 to 5, the same GetInt32 and GetString calls the methods make now. For the info select they are 0 to 4. The column order and the index arithmetic now sit next to each other, so keeping them in step is one local decision instead of five.

The byte cast keeps its present behaviour. GetValue returns DBNull.Value for a null column, and the cast to byte[] throws on it. I keep that exact cast and move the warning comment into ReadAttachment with it. I am not turning a throw into a null here, because that would change what the existing download reads do for a row with no stored file.

There is one visible difference inside GetAttachment by id. Today it sets AttachmentID from the argument instead of column 1, and the comment notes that both hold the same value because the id is the filter. Through ReadAttachment it reads column 1. For an existing row the value is identical, so the returned object is the same. The comment that explained the special case goes away because the special case goes away. The example in that method's comment still holds: for id 12 with a stored count of 3, the database ends at 4 and the returned object shows 3, because ReadAttachment fills the object before IncreaseDownloadCount runs.

GetAttachments keeps its loop shape. It maps through ReadAttachment, adds to the list, increments inside the loop while the reader is open, closes the reader and returns null for an empty list. GetAttachmentInfos mirrors that, including null instead of an empty array when the message has no attachments. Callers of the two list reads then need the same null check, and the summary says so. GetAttachmentInfo by id returns null when no row matches, like GetAttachment.

The header comment has to be mended because its central claim is about to become false. It will say that reads returning the file bytes count as downloads, that the info reads return the same fields without bytes and leave the count alone, and that all reads take columns from SelectColumns and map through ReadAttachment. The rule about changing them together now applies to those two members.

There are edge cases to keep in mind. A message with no attachments gives null from both list reads. An unknown id gives null from both single reads, and no update is attempted, because the info reads never reach IncreaseDownloadCount. If a row's download count or size column were null, GetInt32 would throw in both paths, just as it does now. The info path does not make that worse or better. Upload, Exist, both Remove overloads, GetDonwloadCount and IncreaseDownloadCount are untouched, so insert binding order and the read-then-write increment stay as they are.

A test should cover the following. Calling GetAttachmentInfos twice on a message leaves every stored count unchanged, and each returned object has its id, name, size, message id and current count filled and File unset. The returned ids match those GetAttachments would return for the same message. GetAttachmentInfo on an unknown id returns null. GetAttachment by id still raises the stored count by exactly one while returning the pre-increment value. GetAttachments still raises each row's count by one and still returns null for an empty message. A round trip through Upload and then GetAttachment should give back identical bytes, which confirms the shared mapper kept the file at column 0.

@@ -2,10 +2,11 @@
  * Stores and reads forum message attachments in the Attachments table, with the file bytes held in
  * a long binary column. Each method builds a command with '?' placeholders through the base class
  * and fills them with SetParameter. OleDb binds parameters by position, not name, so the fill
- * order follows the listed columns first and then the WHERE terms. Every read that returns an
- * attachment also raises its stored download count through IncreaseDownloadCount, which reads the
- * count with GetDonwloadCount and writes it back plus one. Reads map reader columns by index, so a
- * column array and the GetX indexes that follow it must change together.
+ * order follows the listed columns first and then the WHERE terms. Every read that returns the
+ * file bytes counts as a download and raises the stored count through IncreaseDownloadCount,
+ * which reads the count with GetDonwloadCount and writes it back plus one. The info reads return
+ * the same fields without the file bytes and leave the count alone. All reads take their columns
+ * from SelectColumns and map rows through ReadAttachment, so those two must change together.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,19 @@
         public const OleDbType TABLE_FIELD_TYPE_FILE = OleDbType.LongVarBinary;
 
         /// <summary>
+        /// Select list shared by every read. With the file bytes the file column comes first and
+        /// the rest keep the same order, so ReadAttachment shifts its indexes by one.
+        /// </summary>
+        static string[] SelectColumns(bool withFile)
+        {
+            if (withFile)
+                return new string[] { TABLE_FIELD_FILE, TABLE_FIELD_ATTACHMENTID, TABLE_FIELD_DOWNLOADCOUNT,
+                    TABLE_FIELD_FILENAME, TABLE_FIELD_FILESIZE, TABLE_FIELD_MESSAGEID };
+            return new string[] { TABLE_FIELD_ATTACHMENTID, TABLE_FIELD_DOWNLOADCOUNT,
+                TABLE_FIELD_FILENAME, TABLE_FIELD_FILESIZE, TABLE_FIELD_MESSAGEID };
+        }
+
+        /// <summary>
         /// Built on the shared manager exposed by CConnectionManager, the same one the forum and
         /// category classes take.
         /// </summary>
@@ -63,24 +77,13 @@
 
         public CAttachment GetAttachment(int attachmentID)
         {
-            OleDbCommand comd = GetSelect(TABLE_NAME, TABLE_FIELD_ATTACHMENTID + "=?", new string[] { TABLE_FIELD_FILE, TABLE_FIELD_ATTACHMENTID,
-                TABLE_FIELD_DOWNLOADCOUNT, TABLE_FIELD_FILENAME, TABLE_FIELD_FILESIZE, TABLE_FIELD_MESSAGEID });
+            OleDbCommand comd = GetSelect(TABLE_NAME, TABLE_FIELD_ATTACHMENTID + "=?", SelectColumns(true));
             SetParameter(ref comd, TABLE_FIELD_TYPE_NUMBER, attachmentID);
             OleDbDataReader rdr = comd.ExecuteReader();
             CAttachment attach = null;
             if (rdr.Read())
             {
-                attach = new CAttachment();
-                // Column 0 holds the file bytes. GetValue returns DBNull.Value for a null column,
-                // and the cast to byte[] throws on it.
-                attach.File = (byte[])rdr.GetValue(0);
-                // The id comes from the argument rather than column 1; both hold the same value
-                // because the id was the filter.
-                attach.AttachmentID = attachmentID;
-                attach.DownloadCount = rdr.GetInt32(2);
-                attach.Filename = rdr.GetString(3);
-                attach.FileSize = rdr.GetInt32(4);
-                attach.MessageID = rdr.GetInt32(5);
+                attach = ReadAttachment(rdr, true);
                 // Each successful fetch counts as a download. For id 12 with a stored count of 3,
                 // the database ends at 4, while the returned object still shows 3 because it was
                 // filled first.
@@ -96,21 +99,14 @@
         /// </summary>
         public CAttachment GetAttachment(int messageID, string filename)
         {
-            OleDbCommand comd = GetSelect(TABLE_NAME, TABLE_FIELD_MESSAGEID + "=? AND " + TABLE_FIELD_FILENAME + "=?", new string[] { TABLE_FIELD_FILE, TABLE_FIELD_ATTACHMENTID,
-                TABLE_FIELD_DOWNLOADCOUNT, TABLE_FIELD_FILENAME, TABLE_FIELD_FILESIZE, TABLE_FIELD_MESSAGEID });
+            OleDbCommand comd = GetSelect(TABLE_NAME, TABLE_FIELD_MESSAGEID + "=? AND " + TABLE_FIELD_FILENAME + "=?", SelectColumns(true));
             SetParameter(ref comd, TABLE_FIELD_TYPE_NUMBER, messageID);
             SetParameter(ref comd, TABLE_FIELD_TYPE_FILENAME, TABLE_FIELD_SIZE_FILENAME, filename);
             OleDbDataReader rdr = comd.ExecuteReader();
             CAttachment attach = null;
             if (rdr.Read())
             {
-                attach = new CAttachment();
-                attach.File = (byte[])rdr.GetValue(0);
-                attach.AttachmentID = rdr.GetInt32(1);
-                attach.DownloadCount = rdr.GetInt32(2);
-                attach.Filename = rdr.GetString(3);
-                attach.FileSize = rdr.GetInt32(4);
-                attach.MessageID = rdr.GetInt32(5);
+                attach = ReadAttachment(rdr, true);
                 IncreaseDownloadCount(attach.AttachmentID);
             }
             rdr.Close();
@@ -124,20 +120,13 @@
         /// </summary>
         public CAttachment[] GetAttachments(int messageID)
         {
-            OleDbCommand comd = GetSelect(TABLE_NAME, TABLE_FIELD_MESSAGEID + "=?", new string[] { TABLE_FIELD_FILE, TABLE_FIELD_ATTACHMENTID,
-                TABLE_FIELD_DOWNLOADCOUNT, TABLE_FIELD_FILENAME, TABLE_FIELD_FILESIZE, TABLE_FIELD_MESSAGEID });
+            OleDbCommand comd = GetSelect(TABLE_NAME, TABLE_FIELD_MESSAGEID + "=?", SelectColumns(true));
             SetParameter(ref comd, TABLE_FIELD_TYPE_NUMBER, messageID);
             OleDbDataReader rdr = comd.ExecuteReader();
             List<CAttachment> attaches = new List<CAttachment>();
             while (rdr.Read())
             {
-                CAttachment attach = new CAttachment();
-                attach.File = (byte[])rdr.GetValue(0);
-                attach.AttachmentID = rdr.GetInt32(1);
-                attach.DownloadCount = rdr.GetInt32(2);
-                attach.Filename = rdr.GetString(3);
-                attach.FileSize = rdr.GetInt32(4);
-                attach.MessageID = rdr.GetInt32(5);
+                CAttachment attach = ReadAttachment(rdr, true);
                 attaches.Add(attach);
                 // The increment runs inside the read loop, one lookup and one update per row,
                 // before this reader is closed.
@@ -148,6 +137,39 @@
             return attaches.ToArray();
         }
 
+        /// <summary>
+        /// Reads one attachment's details by id without the file bytes and without counting a
+        /// download. Returns null when no row has this id.
+        /// </summary>
+        public CAttachment GetAttachmentInfo(int attachmentID)
+        {
+            OleDbCommand comd = GetSelect(TABLE_NAME, TABLE_FIELD_ATTACHMENTID + "=?", SelectColumns(false));
+            SetParameter(ref comd, TABLE_FIELD_TYPE_NUMBER, attachmentID);
+            OleDbDataReader rdr = comd.ExecuteReader();
+            CAttachment attach = null;
+            if (rdr.Read()) attach = ReadAttachment(rdr, false);
+            rdr.Close();
+            return attach;
+        }
+
+        /// <summary>
+        /// Lists a message's attachments without the file bytes and leaves every download count
+        /// as stored. Like GetAttachments it returns null rather than an empty array when the
+        /// message has none.
+        /// </summary>
+        public CAttachment[] GetAttachmentInfos(int messageID)
+        {
+            OleDbCommand comd = GetSelect(TABLE_NAME, TABLE_FIELD_MESSAGEID + "=?", SelectColumns(false));
+            SetParameter(ref comd, TABLE_FIELD_TYPE_NUMBER, messageID);
+            OleDbDataReader rdr = comd.ExecuteReader();
+            List<CAttachment> attaches = new List<CAttachment>();
+            while (rdr.Read())
+                attaches.Add(ReadAttachment(rdr, false));
+            rdr.Close();
+            if (attaches.Count == 0) return null;
+            return attaches.ToArray();
+        }
+
         // check for exist
         public bool Exist(int messageID, string filename)
         {
@@ -178,6 +200,23 @@
         }
 
         // functional function
+        static CAttachment ReadAttachment(OleDbDataReader rdr, bool withFile)
+        {
+            // Must follow SelectColumns: without the file column every other column sits one
+            // index lower, and File keeps whatever a new CAttachment holds.
+            int first = withFile ? 1 : 0;
+            CAttachment attach = new CAttachment();
+            // With the file, column 0 holds the bytes. GetValue returns DBNull.Value for a null
+            // column, and the cast to byte[] throws on it.
+            if (withFile) attach.File = (byte[])rdr.GetValue(0);
+            attach.AttachmentID = rdr.GetInt32(first);
+            attach.DownloadCount = rdr.GetInt32(first + 1);
+            attach.Filename = rdr.GetString(first + 2);
+            attach.FileSize = rdr.GetInt32(first + 3);
+            attach.MessageID = rdr.GetInt32(first + 4);
+            return attach;
+        }
+
         int GetDonwloadCount(int attachmentID)
         {
             // Returns -1 when no row has this id. ExecuteScalar gives null for an empty result,
